Seats built on this holder can pose an occupant's hands, eyes and sleep, but they have no say over the face. A character dozing in a bed, or slumped in a chair, keeps whatever expression it had when it sat down. When it gets up, the face is simply reset to default. Designers should be able to pick an expression that the occupant holds while seated, set per seat in the inspector. It should survive save and load like the rest of the pose. Seats that do not set one must behave exactly as they do now.

The class's job is to pose whoever sits in the seat. SnapSilent switches the hand decisions on or off to match m_LeftHandBusy and m_RightHandBusy. It sets the occupant's eyes to m_Eyes through CharacterEyes. When m_ForbidEatDrinkEmotions is set, it blocks drink, eat and emote decisions, and with m_SleepingZzz it enables the Zzz. Release undoes all of that and also plays ExpressionType.Default on the occupant's CharacterEmotions. So the face is touched on the way out but never on the way in. Eyes are posed, the face is not.

That asymmetry is the gap. A seat can close its occupant's eyes and show a Zzz, but the mouth and brows stay in whatever expression was playing at the moment of snapping. The emote block from m_ForbidEatDrinkEmotions makes this worse, not better. It probably stops the character from changing expression on its own, which freezes the pre-seat face for the whole stay. A designer who wants a sleepy face in a bed, or a focused face at a telescope, has no field for it and would have to subclass and override SnapSilent. Subclasses like BedSHA and TelescopeSHA already override it for other reasons, but an expression is plainly part of the pose this base class owns.

The feature is one serialized field next to m_Eyes, typed ExpressionType and defaulting to ExpressionType.Default. Default means the seat does not pose the face. In SnapSilent, right after the eye state is applied, the seat plays that expression on the occupant when the field is anything other than Default. Release already plays Default, and that is exactly the right way to undo a held expression, so Release needs no new logic.

I put the application in SnapSilent rather than PlayEffects on purpose. The comments in the file draw a clear line. PlayEffects holds the visible-on-snap side effects that loading skips: hiding the skirt and swapping m_UnsnappedObject and m_SnappedObject. That is why PostLoad has to reapply the skirt and the visual state by hand. SnapSilent holds the state of the occupant, and the PostLoad comment says the base re-runs it on load. An expression is occupant state, just like m_Eyes. Placing it in SnapSilent means a saved game with someone asleep in a bed comes back with the sleepy face without touching PostLoad at all. If I put it in PlayEffects, I would have to add a second reapplication loop to PostLoad next to the skirt one.

For the call itself I reuse the exact form Release uses today: PlayExpressionDelayed with the expression, 0, false and true. I am not going to reinterpret those trailing arguments. Release's reset to Default works with them, so holding an expression with the same arguments keeps the two ends symmetric. To avoid two copies of the lambda, I pull it into a small protected helper that takes the snapper and the expression, and call it from both SnapSilent and Release. In Release the old inline call ran on j, which is snapper.GetParentObject(). The helper runs on snapper.GetParentObject() as well, so Release's behaviour does not change: same object, same expression, same arguments. Subclasses that override Release and call base, such as HorseSHA and TelescopeSHA, get the same reset they get now.

The Default guard in SnapSilent is what keeps existing seats unchanged. Every seat already placed in scenes or prefabs deserializes the new field as ExpressionType.Default. For those seats SnapSilent does nothing new: no expression call, no change in ordering relative to the eyes or the decision blocks. Their only contact with the emotions component stays the Default played in Release, as today. I considered always playing the field's value, even Default. That would make every seat start resetting faces on snap, and on load through the re-run SnapSilent, which is a visible change nobody asked for.

I also considered a separate bool to enable the feature alongside the expression field. The existing options are a mix: some are bools like m_SkirtHide, while m_Eyes is a plain enum with Auto as its neutral value. The expression fits the m_Eyes pattern better. Default already exists as the neutral value and is what Release resets to, so a second toggle would only add a way to misconfigure the seat.

Ordering inside SnapSilent matters a little. The expression is applied after the eye state and before the decision blocks for drink, eat and emote are switched on. I do not think the emote decision being on at the time of the call matters. That decision probably governs the character choosing its own emotes, not an explicit play request. Still, issuing the request before the block is the conservative order, and it mirrors the fact that eyes are posed first too. Release keeps its order unchanged: eyes to Auto, Default expression, skirt, visual, decision blocks cleared, Zzz off.

The edge cases come from who can sit here. CanSnap admits standard characters and giants depending on m_AcceptStandardCharacter and m_AcceptGinats, and other occupants may lack a CharacterEmotions component altogether. The Run helper with a typed lambda is already how the file reaches CharacterEyes, CharacterScelet and CharacterEmotions. It presumably does nothing when the component is missing, so an occupant without emotions is just skipped, the same way Release treats it today. There is no new null handling to write: if GetParentObject were null, the existing lines in SnapSilent would already fail first.

Multi-slot holders deserve a thought. PostLoad walks GetSnappedSnappers for the skirt, which shows a holder can have several occupants. Since the expression is applied per snapper in SnapSilent and reset per snapper in Release, each occupant gets and loses the face independently. One character standing up from a bench does not reset the face of another still sitting. That is better than the holder-wide SetSnappedObject toggle.

I also expose a public getter for the configured expression, next to IsLooseWeight, which already exposes a seat option the same way. Code such as SpectatorsChairSH already reads GetStateName to drive the animation. Subclasses or the character side, which checks for SnapperHolderAnimation in CharacterSnapper, can then ask which face the seat wants without reading the protected field. The header comment at the top of the class lists what SnapSilent sets, so it has to mention the optional held expression or it becomes incomplete. The Release summary already says "default expression", which stays true and now also describes undoing the held one.

Two examples. Take a bed left at the new field's default with m_SleepingZzz on. Today SnapSilent sets the eyes and enables the Zzz, and the face keeps its prior expression. With the new lines the result is identical, because the guard sees ExpressionType.Default and skips the call. On release, Default is played exactly as before. Now configure the same bed with any expression other than Default. On snap, after the eyes are set, the occupant plays that expression with arguments 0, false and true. After a save and load, the base PostLoad re-runs SnapSilent and the expression is played again. On release, the shared helper plays Default and the face returns to normal.

A test should pin down three things. First, a seat with the field at Default makes no expression call during SnapSilent, and only the Default call in Release. Second, a seat with a non-Default expression makes exactly one call with that expression on snap, and one Default call on release. Third, a simulated load that re-runs SnapSilent reapplies the configured expression, while an occupant without CharacterEmotions snaps and releases without error.

@@ -1,6 +1,7 @@
 /*
  * A character seat that, on top of the character holder, poses whoever sits in it. SnapSilent sets
- * hand-busy flags, eye state, optional decision blocks and a sleeping Zzz. PlayEffects hides the
+ * hand-busy flags, eye state, an optional held expression, optional decision blocks and a sleeping
+ * Zzz. PlayEffects hides the
  * skirt and swaps the holder's visuals, and Release undoes each of these. PostLoad reapplies the
  * skirt and the visual state, since loading uses the silent path that skips PlayEffects.
  */
@@ -10,6 +11,11 @@
 {
     [SerializeField]
     protected CharacterEyesState m_Eyes;
+
+    // Expression the occupant holds while seated. Default leaves the face untouched on snap;
+    // Release always returns the face to Default.
+    [SerializeField]
+    protected ExpressionType m_SnappedExpression = ExpressionType.Default;
 
     [SerializeField]
     protected bool m_SleepingZzz;
@@ -90,6 +96,13 @@
 
         cj.Run((CharacterEyes e) => { e.SetAnimationState(m_Eyes); });
 
+        // The held expression is applied here rather than in PlayEffects, so the silent path used
+        // when loading restores it along with the eyes.
+        if (m_SnappedExpression != ExpressionType.Default)
+        {
+            SetOccupantExpression(snapper, m_SnappedExpression);
+        }
+
         // With m_ForbidEatDrinkEmotions, the drink, eat and emote decision types are switched on
         // here and switched off again in Release.
         if (m_ForbidEatDrinkEmotions && db != null)
@@ -120,8 +133,8 @@
     }
 
     /// <summary>
-    /// Mirrors SnapSilent: hands off, eyes back to Auto, default expression, skirt shown, empty
-    /// visual, decision blocks cleared and Zzz disabled.
+    /// Mirrors SnapSilent: hands off, eyes back to Auto, default expression (which also ends any
+    /// held expression), skirt shown, empty visual, decision blocks cleared and Zzz disabled.
     /// </summary>
     public override void Release(Snapper snapper)
     {
@@ -135,7 +148,7 @@
         }
 
         j.Run((CharacterEyes e) => { e.SetAnimationState(CharacterEyesState.Auto); });
-        j.Run((CharacterEmotions emotions)=>emotions.PlayExpressionDelayed(ExpressionType.Default, 0, false, true));
+        SetOccupantExpression(snapper, ExpressionType.Default);
 
         if (m_SkirtHide)
         {
@@ -246,4 +259,22 @@
     {
         return m_LooseLegWeight;
     }
+
+    /// <summary>
+    /// Plays the given expression on the occupant's CharacterEmotions, if it has one. Used both to
+    /// hold this seat's expression while seated and to return to Default on release.
+    /// </summary>
+    protected void SetOccupantExpression(Snapper snapper, ExpressionType expression)
+    {
+        snapper.GetParentObject().Run((CharacterEmotions emotions) => emotions.PlayExpressionDelayed(expression, 0, false, true));
+    }
+
+    /// <summary>
+    /// The expression held while seated, or ExpressionType.Default when the seat leaves the face
+    /// alone.
+    /// </summary>
+    public ExpressionType GetSnappedExpression()
+    {
+        return m_SnappedExpression;
+    }
 }
